The equipment modal can open the workshop without closing, but its item grid is a snapshot. Anything gained, lost or levelled while the modal is open stays wrong until the player closes and reopens it. The open grid should follow the account within about half a second, keep the player's highlighted item if it still exists, and offer only the buttons that fit the highlight, with none when no item is listed. Items of equal quality should hold a steady order. Equip, remove and upgrade must not act when the highlighted item has just changed.

The modal shows a grid of items for one slot of one character, and everything the player can do depends on that grid being right. RebuildSelections reads the slot and the account's items, makes a card for each and highlights one. OpenSequence waits out the animation and then just sets isReady, so nothing in the opening path looks at the account again. From then on the cards are a picture of one moment.

That would be harmless if the modal blocked everything else, but OnGotoShopTapped calls WorkshopMenu.Show and leaves this modal open behind it. A player who goes there for a better item most likely comes back to the same cards as before. The NoItemsOwned case is the worst one: the player is told that nothing is owned, goes to the workshop to fix that, and returns to the same message.

Calling RebuildSelections again is not enough as it stands. It clears the old cards, starts with firstNode as null and highlights whichever card is made first: the equipped one if there is one, otherwise the highest quality. A player who has picked something further down would lose that choice on every refresh. The highlight has to survive a rebuild before rebuilding can become routine.

So I note the guid and Sid of the highlighted card before the grid is cleared, and look for them among the new cards. The Sid matters because the same guid could stand both as the slot's card and as an owned one. If no card has both, the same guid in the other role is the next best match: an item that has moved from the slot back to the inventory is still the item the player was looking at. Only when the guid is gone does the first card take over, which is also what happens on first opening.

To notice a change I keep a short text describing what the grid shows: guid, id and level of the slot's item, then the same for each listed item in card order. A coroutine compares a fresh description with the stored one every half second and rebuilds only when they differ. Comparing the filtered, sorted list rather than the raw account list means that an item the grid would never show does not trigger a rebuild. Level is included because the Upgrade button depends on it, and the card probably displays it as well.

I considered refreshing only on return from the workshop. That needs a signal from the workshop menu, which this class does not have, and it would miss items that arrive by any other route. Rebuilding on every tick without comparing would be simpler, but it would destroy cards twice a second under the player's finger. Comparing first costs one filter and sort per tick, which should be acceptable for an inventory of ordinary size.

Take a character with an empty slot and two owned items, A of quality 3 and B of quality 5. The modal opens with B then A and highlights B. The player taps A, goes to the workshop and gains C of quality 4. Under the present lines the cards stay B, A, and if RebuildSelections did run, the highlight would jump to B. Under the new ones the description differs at the next check, the cards become B, C, A, and A is still highlighted with Equip on offer.

The second example is the slot itself. Suppose it holds S, of quality 4 and level 9, and S is highlighted, so Remove and Upgrade are on. If S leaves the slot and returns to the owned items while the modal is open, the present card keeps claiming that S is equipped. With the new behaviour the equipped card disappears, S is found by its guid as an owned item, and the buttons switch to Equip alone.

The buttons need a firmer starting point for this. Today the empty branch hides Equip and Remove but says nothing about Upgrade, so a grid that goes from an upgradeable slot item to nothing would leave Upgrade standing. I turn all three off on every rebuild and let the selection handler switch on the ones that fit. This also covers ItemSelected returning early when the account does not report the guid: no stale button remains.

Card order also needs care. The current Sort compares quality alone, and List.Sort does not promise to keep equal elements in their original order, so two items of quality 4 could swap places when an unrelated one arrives. OrderByDescending is stable, so ties follow the account's own order. The same checks still decide which items appear, but they now all run before sorting, so a null metadata record is dropped before anything reads its quality.

Up to half a second can pass between a change and the next check, and the action buttons spend or move things. Equip, Remove and Upgrade therefore compare once more at the moment of the tap, and go ahead only if the highlighted card is still the same item in the same role. If something unrelated arrived, the grid refreshes and the tap still counts. If the highlight itself moved, the tap does nothing beyond the sound, and the player sees the new state before deciding again.

I do not do the same when a card is tapped. A rebuild there would destroy the very object whose tap is being handled. The one real danger in that window is EquippedItemSelected reading a slot that has just been emptied, so it now takes the slot's item through the same lookup the grid uses and returns if there is none. The coroutine then sorts out the cards.

The watching starts once isReady is true and ends when it turns false, so nothing is rebuilt during either animation, or after an equip or remove request has begun closing the modal. The barracks menu calls Show with a character and a slot, and that call keeps its form and meaning. Two things still have to be checked: whether opening the workshop deactivates this modal's object, which would stop the coroutine, and whether a tooltip left open looks odd once its card has been replaced.

A test should pin down that an unchanged account leaves the existing card objects alone, and that a new item appears in its quality position while the highlight stays put. It should also cover the highlighted item vanishing, the slot's item moving to the inventory, the empty grid gaining its first item and losing its last, and equal-quality items keeping their order. Finally, a Remove tap made just after the slot changes must send no unequip request.

@@ -6,10 +6,13 @@
  * sets isReady; every tap handler checks isReady first. Each node carries a Sid of "equipped" or
  * "unequipped", and taps are routed by it to EquippedItemSelected or ItemSelected, which set the
  * action buttons and move the SelectedItem highlight. Equipping, removing and upgrading call out
- * to Account or ModalUpgradeItem and then run CloseSequence, which ends in Close.
+ * to Account or ModalUpgradeItem and then run CloseSequence, which ends in Close. While the modal
+ * is ready, WatchInventory compares the account with what the grid shows and rebuilds the grid
+ * when they differ, keeping the highlighted item if it still exists.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client;
@@ -43,10 +46,22 @@
     /// </summary>
     private static CharacterData TargetCharacter = null;
     /// <summary>
-    /// Not range-checked by Show; RebuildSelections compares it against the EQuippedItems count
-    /// before it builds an equipped node.
+    /// Not range-checked by Show; GetSlotItem compares it against the EQuippedItems count before
+    /// it reads the slot.
     /// </summary>
     private static int TargetItemSlot = 0;
+    /// <summary>
+    /// Seconds between two comparisons of the grid with the account.
+    /// </summary>
+    private const float InventoryCheckInterval = 0.5f;
+    /// <summary>
+    /// The item cards of the current build in display order, without WorkshopButton.
+    /// </summary>
+    private readonly List<GameObject> itemNodes = new List<GameObject>();
+    /// <summary>
+    /// What the grid showed when it was last built, as written by DescribeInventory.
+    /// </summary>
+    private string shownInventory = null;
     /// <summary>
     /// False until OpenSequence finishes and again from the start of CloseSequence, so taps made
     /// during either animation are ignored.
@@ -112,6 +127,19 @@
         yield return new WaitForSeconds(0.3f);
 
         isReady = true;
+        StartCoroutine(WatchInventory());
+    }
+
+    /// <summary>
+    /// Keeps the grid in step with the account until CloseSequence clears isReady.
+    /// </summary>
+    private IEnumerator WatchInventory()
+    {
+        while (isReady)
+        {
+            RefreshIfChanged();
+            yield return new WaitForSeconds(InventoryCheckInterval);
+        }
     }
 
     private IEnumerator CloseSequence()
@@ -131,81 +159,131 @@
 
     public void RebuildSelections()
     {
+        // The highlighted card is destroyed below, so its guid and Sid are kept to find it again.
+        bool hadSelection = SelectedItem != null;
+        Guid selectedGuid = hadSelection ? SelectedItem.gameObject.GetGuid() : Guid.Empty;
+        string selectedSid = hadSelection ? SelectedItem.gameObject.GetSid() : null;
+
         // Clears the nodes of any earlier build but keeps WorkshopButton, which is re-placed at
         // the end below.
         DestroyImmediateChildren(Grid, new List<GameObject> { WorkshopButton });
-
-        GameObject firstNode = null;
-        // An equipped node is built only when the slot index exists in the list, holds an item and
-        // that item has metadata. Because it is created first, it becomes firstNode and the first
-        // card.
-        if (TargetCharacter.EQuippedItems != null && TargetCharacter.EQuippedItems.Count > TargetItemSlot && TargetCharacter.EQuippedItems[TargetItemSlot] != null)
-        {
-            if (GameMetadata.Items.ContainsKey(TargetCharacter.EQuippedItems[TargetItemSlot].ItemId))
-            {
-                firstNode = CreateItemNode(TargetCharacter.EQuippedItems[TargetItemSlot], true);
-                firstNode.SetGuid(TargetCharacter.EQuippedItems[TargetItemSlot].ItemGuid);
-                firstNode.SetId(TargetCharacter.EQuippedItems[TargetItemSlot].ItemId);
-                firstNode.SetSid("equipped");
-            }
-        }
-
-        var itemList = Account.account.ITems.Where(i => GameMetadata.Items.ContainsKey(i.ItemId)).ToList();
-        // Sorts highest quality first; this indexes GameMetadata.Items directly, so owned item
-        // ids missing from metadata are left out of the list before sorting.
-        itemList.Sort((x, y) => (GameMetadata.Items[y.ItemId].Quality.CompareTo(GameMetadata.Items[x.ItemId].Quality)));
-
-        foreach (var itemData in itemList)
-        {
-            if (!GameMetadata.Items.ContainsKey(itemData.ItemId))
-                continue;
-            Item item = GameMetadata.Items[itemData.ItemId];
-            // Besides the metadata check, an item is skipped if its record is null, if
-            // Account.HasItem rejects its id, or if its AbilityId has no entry in
-            // GameMetadata.Abilities.
-            if (item == null)
-                continue;
-            if (!Account.HasItem(itemData.ItemId))
-                continue;
-            if (!GameMetadata.Abilities.ContainsKey(item.AbilityId))
-                continue;
-
-            var node = CreateItemNode(itemData, false);
-            node.SetGuid(itemData.ItemGuid);
-            node.SetId(itemData.ItemId);
-            node.SetSid("unequipped");
-            // firstNode stays the equipped node when there is one; otherwise it becomes the
-            // highest-quality owned item.
-            if (firstNode == null)
-                firstNode = node;
-        }
-
-        // Pre-selects the first node through the same handler a tap would use, so the buttons
-        // match the highlighted card.
-        if (firstNode != null)
-        {
-            if (firstNode.GetSid() == "unequipped")
-                ItemSelected(firstNode);
-            else if (firstNode.GetSid() == "equipped")
-                EquippedItemSelected(firstNode);
-
-            NoItemsOwned.SetActive(false);
-        }
-        else
-        {
-            NoItemsOwned.SetActive(true);
-            EquipButton.SetActive(false);
-            RemoveButton.SetActive(false);
-        }
+        itemNodes.Clear();
+        SelectedItem = null;
+
+        ItemData slotItem = GetSlotItem();
+        List<ItemData> ownedItems = GetSelectableItems();
+        shownInventory = DescribeInventory(slotItem, ownedItems);
+
+        // The equipped node is created first, so it is the first card when there is one.
+        if (slotItem != null)
+            itemNodes.Add(CreateItemNode(slotItem, true));
+        foreach (var itemData in ownedItems)
+            itemNodes.Add(CreateItemNode(itemData, false));
+
+        // No action is on offer until a selection handler below turns on the ones that fit.
+        EquipButton.SetActive(false);
+        RemoveButton.SetActive(false);
+        UpgradeButton.SetActive(false);
+        NoItemsOwned.SetActive(itemNodes.Count == 0);
+
+        // Selects through the same handlers a tap would use, so the buttons match the highlighted
+        // card. The first card is used when nothing was selected or the item is gone.
+        GameObject target = hadSelection ? FindNode(selectedGuid, selectedSid) : null;
+        if (target == null && itemNodes.Count > 0)
+            target = itemNodes[0];
+        if (target != null)
+            SelectNode(target);
 
         // New nodes are appended after the button, so it has to be moved back to the end of the
         // grid.
         WorkshopButton.transform.SetAsLastSibling();
     }
 
+    private void RefreshIfChanged()
+    {
+        if (Account.account == null || Account.account.ITems == null)
+            return;
+
+        if (DescribeInventory(GetSlotItem(), GetSelectableItems()) != shownInventory)
+            RebuildSelections();
+    }
+
+    /// <summary>
+    /// Refreshes the grid if needed and returns true only when the highlighted card still stands
+    /// for the same item in the same role, so an action never hits an item the player did not pick.
+    /// </summary>
+    private bool SyncSelection()
+    {
+        if (SelectedItem == null)
+            return false;
+
+        Guid uid = SelectedItem.gameObject.GetGuid();
+        string sid = SelectedItem.gameObject.GetSid();
+        RefreshIfChanged();
+
+        return SelectedItem != null
+            && SelectedItem.gameObject.GetGuid() == uid
+            && SelectedItem.gameObject.GetSid() == sid;
+    }
+
+    /// <summary>
+    /// Returns null when the slot index is not in the list, the slot is empty or its item has no
+    /// metadata.
+    /// </summary>
+    private ItemData GetSlotItem()
+    {
+        var slots = TargetCharacter.EQuippedItems;
+        if (slots == null || slots.Count <= TargetItemSlot || slots[TargetItemSlot] == null)
+            return null;
+
+        ItemData data = slots[TargetItemSlot];
+        return GameMetadata.Items.ContainsKey(data.ItemId) ? data : null;
+    }
+
+    /// <summary>
+    /// Owned items with usable metadata and a known ability, highest quality first. The sort is
+    /// stable, so items of equal quality keep the account's order from one build to the next.
+    /// </summary>
+    private List<ItemData> GetSelectableItems()
+    {
+        return Account.account.ITems
+            .Where(i => GameMetadata.Items.ContainsKey(i.ItemId) && GameMetadata.Items[i.ItemId] != null)
+            .Where(i => Account.HasItem(i.ItemId))
+            .Where(i => GameMetadata.Abilities.ContainsKey(GameMetadata.Items[i.ItemId].AbilityId))
+            .OrderByDescending(i => GameMetadata.Items[i.ItemId].Quality)
+            .ToList();
+    }
+
+    private string DescribeInventory(ItemData slotItem, List<ItemData> ownedItems)
+    {
+        var text = new StringBuilder();
+        if (slotItem != null)
+            AppendItem(text, slotItem);
+        // Separates the slot from the owned items, so moving an item between them is a change.
+        text.Append('|');
+        foreach (var itemData in ownedItems)
+            AppendItem(text, itemData);
+        return text.ToString();
+    }
+
+    private void AppendItem(StringBuilder text, ItemData data)
+    {
+        text.Append(data.ItemGuid).Append(':').Append(data.ItemId).Append(':').Append(data.ItemLevel).Append(';');
+    }
+
+    /// <summary>
+    /// Prefers the card with the same Sid, then any card of the same item; null if there is none.
+    /// </summary>
+    private GameObject FindNode(Guid uid, string sid)
+    {
+        var matches = itemNodes.Where(n => n.GetGuid() == uid).ToList();
+        return matches.FirstOrDefault(n => n.GetSid() == sid) ?? matches.FirstOrDefault();
+    }
+
     /// <summary>
     /// Clones the hidden Template under the template's own parent with the template's position and
-    /// scale, then passes the item and equipped flag to its ItemSelectionNode.
+    /// scale, passes the item and equipped flag to its ItemSelectionNode, then tags the node with
+    /// the item's guid and id and the Sid that taps are routed by.
     /// </summary>
     private GameObject CreateItemNode(ItemData itemData, bool equipped = false)
     {
@@ -216,7 +294,18 @@
         node.transform.localScale = Template.transform.localScale;
         var comp = node.GetComponent<ItemSelectionNode>();
         comp.Set(itemData, equipped);
+        node.SetGuid(itemData.ItemGuid);
+        node.SetId(itemData.ItemId);
+        node.SetSid(equipped ? "equipped" : "unequipped");
         return node;
+    }
+
+    private void SelectNode(GameObject node)
+    {
+        if (node.GetSid() == "equipped")
+            EquippedItemSelected(node);
+        else if (node.GetSid() == "unequipped")
+            ItemSelected(node);
     }
 
     private void ItemSelected(GameObject node)
@@ -239,7 +328,11 @@
 
     private void EquippedItemSelected(GameObject node)
     {
-        ItemData data = TargetCharacter.EQuippedItems[TargetItemSlot];
+        // The slot can be emptied just before WatchInventory removes its card.
+        ItemData data = GetSlotItem();
+        if (data == null)
+            return;
+
         Item item = GameMetadata.Items[data.ItemId];
 
         EquipButton.SetActive(false);
@@ -297,10 +390,7 @@
         var item = Account.GetItem(source.GetGuid());
         Tooltip.ShowItemTooltip(item, source.transform.position, true, true);
 
-        if (source.GetSid() == "equipped")
-            EquippedItemSelected(source);
-        else if (source.GetSid() == "unequipped")
-            ItemSelected(source);
+        SelectNode(source);
     }
 
     public void OnEquipTapped()
@@ -309,7 +399,7 @@
             return;
         
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
-        if (SelectedItem == null)
+        if (!SyncSelection())
             return;
         // Equip is visible only after an unequipped node is selected, so the guid here is an owned
         // item that is not in the slot.
@@ -322,7 +412,7 @@
             return;
         
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
-        if (SelectedItem == null)
+        if (!SyncSelection())
             return;
         RemoveItem();
     }
@@ -333,6 +423,8 @@
             return;
 
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
+        if (!SyncSelection())
+            return;
         // Hands the slot's current item to ModalUpgradeItem and closes this modal behind it.
         ModalUpgradeItem.Show(TargetCharacter.EQuippedItems[TargetItemSlot], null);
         StartCoroutine(CloseSequence());
@@ -344,7 +436,8 @@
             return;
 
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
-        // Opens the workshop without closing this modal.
+        // Opens the workshop without closing this modal; WatchInventory brings any item gained
+        // there into the grid.
         WorkshopMenu.Show();
     }
 }
